The data-type catalogue defines a StructureMemberLength enumeration (1, 2, 3, 4, 8 and 512 bytes, plus Undefined and Length_Max), but nothing in the catalogue says which length a basic type takes. Code that lays out structure members has to work out byte widths again on its own. The list of basic type names also lives in a standalone switch, which can drift from any width table kept elsewhere. The catalogue should report the member length and byte size for each basic type. It should also say whether a StructureMemberLength value is a real member length.

Today the class holds two kinds of knowledge about structure members. The first is EVVARA_MMCC_MAX_STRUCT_MEMBER_NUM, which the structure info class reads directly to enforce the 1..100 member range. The second is the StructureMemberLength enumeration, running from Undefined = 0 through Length_1, Length_2, Length_3, Length_4, Length_8 and Length_512 to Length_Max = 513. The enumeration is public, but nothing in this class connects a type name to one of its values. IsSupportBasicDataType only answers yes or no for a fixed set of 22 names, from TYPENAME_BOOL through TYPENAME_LWORD. Anyone who needs the storage width of, say, a DINT member must hard-code it next to the same list of names.

That is the gap I want to close. The catalogue is the natural owner of "how wide is this basic type". It already owns "is this a basic type" and the member count limit. Putting the width here also lets one table answer both questions, so the set of basic types and the set of types with a known width cannot drift apart.

The table is a static dictionary from type name to StructureMemberLength, and its keys are the 22 constants the switch lists today. IsSupportBasicDataType then becomes a lookup in that table instead of a second copy of the list. The file spells out framework types with their full namespace rather than through using directives. I follow that style and write System.Collections.Generic.Dictionary in full, so the file needs no new import.

The widths follow common IEC 61131-3 storage. BYTE, SINT and USINT get Length_1. WORD, INT and UINT get Length_2. DWORD, DINT, UDINT, REAL, TIME, TIME_OF_DAY and DATE get Length_4. LWORD, LINT, ULINT, LREAL, LTIME and DATE_AND_TIME get Length_8. For BOOL, BOOL1 and BOOL8 I take one byte as the storage unit, because there is no sub-byte value in the enumeration. These widths are my reading of the usual layout for this family of types. They probably match the device, but they still have to be checked against its member layout before anything relies on them for addressing.

I considered keeping the switch and adding a second switch that returns the width. That is the pattern the file already uses twice. But it would mean 22 case labels written out twice, and nothing would stop someone from adding a name to one switch and forgetting the other. With one table, a name is a basic type exactly when it has a width.

One risk comes with the table approach. A collection initializer with two equal keys throws when the type is initialised, which would break every use of the class. That cannot happen here. The present switch compiles with all 22 names as case labels, and C# rejects duplicate case labels, so the constants are pairwise distinct strings. The table inherits that guarantee as long as it holds the same names. A unit test that touches the class at all would expose a future duplicate at once.

Behaviour for existing callers has to stay the same. The old switch compares strings with ordinal, case-sensitive equality, and the dictionary's default comparer does the same, so a name that matched before still matches and a name that differed only in case still fails. A null typename fell through to default in the switch and returned false. Dictionary.ContainsKey throws on null, so the rewritten method checks for null first and keeps returning false. The composite kinds stay outside the table: string, structure, array, enum, pointer, alias and subrange are still rejected by IsSupportBasicDataType and still accepted by IsSupportUserDefinedBasementDataType, which I leave untouched.

The public surface consists of three static methods. GetStructureMemberLength returns the enumeration value for a basic type name, and Undefined for anything else, including null and the composite kinds. GetStructureMemberByteSize turns that into a uint byte count, returning 0 when there is no valid length. IsValidStructureMemberLength answers whether a StructureMemberLength value is a real length. It rejects Undefined, rejects Length_Max, and rejects any integer cast into the enumeration that is not one of its named members. I make them static because the width of a basic type does not depend on IsUseUnicodeString or on any other instance state. Callers such as the structure info class, which already read the member limit as a static constant, can then use them without holding a catalogue instance.

Length_Max needs a word. Its comment today just says "Max". As the value after Length_512, it reads like a sentinel or upper bound rather than a member width, and IsValidStructureMemberLength treats it that way. I update its comment so the documentation matches that rule. Length_3 and Length_512 are named members, so IsValidStructureMemberLength accepts them, even though no basic type maps to them.

I deliberately do not map TYPENAME_STRING to Length_512. This catalogue reports 4096 as the maximum string data size from GetMaxDataSize4String, so nothing in the file ties strings to 512 bytes. Guessing would give callers a wrong size for longer strings. String, structure and array members have sizes that depend on their own definitions, so they report Undefined and 0. Callers must size them through their own info objects, as they probably do today.

Two examples show the difference. For the name held in TYPENAME_LREAL, IsSupportBasicDataType returns true today and still returns true. GetStructureMemberLength returns Length_8 and GetStructureMemberByteSize returns 8, where before no such answer existed in the catalogue. For the name held in TYPENAME_STRUCTURE, IsSupportBasicDataType returns false before and after. GetStructureMemberLength gives Undefined and GetStructureMemberByteSize gives 0. For the enumeration check, Length_4 is valid, Length_Max and Undefined are not, and (StructureMemberLength)5 is not, because 5 is not a named member.

The existing callers are unaffected. The structure data-type control and the tag file cast DataTypes entries to this class, and the tag file reads LeafCount. LeafCount probably comes from the base class and is not touched here. The structure info class keeps reading EVVARA_MMCC_MAX_STRUCT_MEMBER_NUM, which stays a public const with the same value. The constructor, the factories and IsValidName keep their signatures and bodies.

A test should pin several things. First, for each of the 22 TYPENAME constants, IsSupportBasicDataType returns true and GetStructureMemberByteSize returns the expected width. Second, the seven composite names and null return false, Undefined and 0. Third, a name that differs only in case is rejected. Fourth, IsValidStructureMemberLength accepts each named length from Length_1 to Length_512 and rejects Undefined, Length_Max and an unnamed cast value. Fifth, the type initialises without throwing, which guards the table against a duplicate key.

Finally, the file's header comment describes what the catalogue decides. I extend it to say that the class also records the member length of each basic type, and that this same table decides which names count as basic types. The header then stays accurate. The comment in IsSupportBasicDataType is adjusted in the same spirit, to say that it checks membership in that table and still rejects the composite kinds.

@@ -4,7 +4,9 @@
  * user-defined types. It also supplies the factories that create this driver's subrange,
  * structure, array, data-type and tag-info objects. Each factory passes IsUseUnicodeString on, so
  * objects built from one instance share its Unicode setting. Data-type names go through the shared
- * IEC name check using the data-type name rules.
+ * IEC name check using the data-type name rules. The catalogue also records the structure member
+ * length of each basic type; that one table is what decides which names count as basic types, so
+ * the set of basic types and the set of known widths cannot drift apart.
  */
 namespace BradeVel.Drivers.EVVARA_MMCC.TagData
 {
@@ -53,10 +55,44 @@
             /// </summary>
             Length_512 = 512,
             /// <summary>
-            /// Max
+            /// Upper bound of the lengths; not itself a member length
             /// </summary>
             Length_Max = 513,
         }
+        /// <summary>
+        /// 基本データ型ごとの構造メンバ長
+        /// </summary>
+        /// <remarks>
+        /// The keys are exactly the names accepted as basic data types. Composite and user-defined
+        /// kinds (string, structure, array and so on) are not listed, because their size depends on
+        /// their own definition.
+        /// </remarks>
+        private static readonly System.Collections.Generic.Dictionary<string, StructureMemberLength> BasicDataTypeMemberLengths =
+            new System.Collections.Generic.Dictionary<string, StructureMemberLength>
+            {
+                { EVVARA_MMCC_TAG_Def.TYPENAME_BOOL, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_BYTE, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_WORD, StructureMemberLength.Length_2 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_INT, StructureMemberLength.Length_2 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_UINT, StructureMemberLength.Length_2 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_DWORD, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_DINT, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_SINT, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_USINT, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_UDINT, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_REAL, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_LREAL, StructureMemberLength.Length_8 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_BOOL1, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_BOOL8, StructureMemberLength.Length_1 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_TIME, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_TIME_OF_DAY, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_DATE, StructureMemberLength.Length_4 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_DATE_AND_TIME, StructureMemberLength.Length_8 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_LINT, StructureMemberLength.Length_8 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_ULINT, StructureMemberLength.Length_8 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_LTIME, StructureMemberLength.Length_8 },
+                { EVVARA_MMCC_TAG_Def.TYPENAME_LWORD, StructureMemberLength.Length_8 },
+            };
         #endregion Define
 
         #region Constructor
@@ -91,6 +127,51 @@
             // data-type name rules, not the tag-name rules that structure members use.
             return EVVARA_MMCC_TAG_Def.IsValidIECNames(strName, 255, EVVARA_MMCC_TAG_Def.TagNameTypes.NAME_DATATYPE, IsUseUnicodeString);
         }
+        /// <summary>
+        /// 基本データ型の構造メンバ長を返す
+        /// </summary>
+        /// <param name="typename">データ型名</param>
+        /// <returns>メンバ長。基本データ型でない場合は Undefined</returns>
+        public static StructureMemberLength GetStructureMemberLength(string typename)
+        {
+            // Composite and user-defined kinds have no fixed length here; their size depends on
+            // their members or elements.
+            StructureMemberLength length;
+            if (typename == null || !BasicDataTypeMemberLengths.TryGetValue(typename, out length))
+            {
+                return StructureMemberLength.Undefined;
+            }
+            return length;
+        }
+        /// <summary>
+        /// 基本データ型の構造メンバのバイト数を返す
+        /// </summary>
+        /// <param name="typename">データ型名</param>
+        /// <returns>バイト数。基本データ型でない場合は 0</returns>
+        public static uint GetStructureMemberByteSize(string typename)
+        {
+            StructureMemberLength length = GetStructureMemberLength(typename);
+            if (!IsValidStructureMemberLength(length))
+            {
+                return 0;
+            }
+            return (uint)length;
+        }
+        /// <summary>
+        /// 構造メンバ長として有効な値か
+        /// </summary>
+        /// <param name="length">メンバ長</param>
+        /// <returns>true:OK,false:NG</returns>
+        public static bool IsValidStructureMemberLength(StructureMemberLength length)
+        {
+            // Undefined marks "no length" and Length_Max is only the upper bound, so neither is a
+            // real member length. Values cast from integers that are not named members are rejected.
+            if (length == StructureMemberLength.Undefined || length == StructureMemberLength.Length_Max)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(StructureMemberLength), length);
+        }
         #endregion public - Methods
         #region protected - Methods
         /// <summary>
@@ -100,37 +181,14 @@
         /// <returns>true:サポート,false:非サポート</returns>
         protected override bool IsSupportBasicDataType(string typename)
         {
-            // Only the names listed here return true. Any other name returns false, including the
-            // composite kinds such as string, structure and array that the basement check below
-            // accepts.
-            switch (typename)
-            {
-                case EVVARA_MMCC_TAG_Def.TYPENAME_BOOL:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_BYTE:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_WORD:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_INT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_UINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_DWORD:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_DINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_SINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_USINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_UDINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_REAL:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_LREAL:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_BOOL1:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_BOOL8:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_TIME:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_TIME_OF_DAY:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_DATE:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_DATE_AND_TIME:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_LINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_ULINT:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_LTIME:
-                case EVVARA_MMCC_TAG_Def.TYPENAME_LWORD:
-                    return true;
-                default:
-                    return false;
-            }
+            // Only the names in the member-length table return true. Any other name, including
+            // null, returns false, as do the composite kinds such as string, structure and array
+            // that the basement check below accepts. The comparison is ordinal and case-sensitive.
+            if (typename == null)
+            {
+                return false;
+            }
+            return BasicDataTypeMemberLengths.ContainsKey(typename);
         }
         /// <summary>
         /// Create New SubRangeInfo Helper
